When an SQL query action's supplied parameters don't line up with its query, the author learns too little. A wrong number of parameters yields only two counts, and a wrong name stops at the first one, so several mistakes take several rounds to find. Report every query parameter that has no supplied value by name, in both situations, and add no arguments to an action that fails this check.

The loader has two ways of rejecting a parameter list, and both hold back information it already has. If the counts differ, it records a message built from the query name and the two counts, then returns. If the counts agree, it walks the query's parameters and returns at the first one for which GetMatchingParmDef gives null. In the first case the author has to compare the lists by hand; in the second, each misspelled name hides the next.

Take a query with @From, @To and @Region and an action that supplies only @From. Today that gives a single error carrying "3" and "1". I want that same error followed by one for @To and one for @Region. With equal counts, say the action supplies @From, @Too and @Regoin, today only @To is reported and loading stops there. Afterwards both @To and @Region are reported at once.

I put the name check in one helper that goes through the query's parameters, records the existing UnmatchedParameterName error for each one without a match, and returns whether all matched. Swapping the return inside the loop for a continue would also collect every name, but it would leave the count branch uninformative and would keep adding arguments to an action already known to be wrong. Running the check ahead of the loop serves both branches, and it lets the loop drop its null test, because the helper uses the very same GetMatchingParmDef lookup. The count message stays first and keeps its text, since it is still the right summary.

One side effect is deliberate. At present, a name failure on the second parameter leaves the first one's argument on the action, and its output mapping too if it has one. With the check up front, a name failure adds neither, which is how the count branch already behaves. Supplying too many parameters is a limit I accept: if the query has only @From and the action supplies @From and @To, every query parameter is matched, so only the count error appears. The existing name message is given query parameter names here, and I don't want to assume its wording suits a surplus supplied name. Duplicates work out naturally: supplying @From twice to a query with @From and @To passes the count comparison and reports @To.

Tests should pin the count mismatch with two missing names, in query order after the count error; two wrong names with equal counts; the surplus case giving only the count error; and names differing only in case still loading cleanly. The equal-count failure should also assert that the action's Arguments and OutputMappings are empty. RecordAuthoringError probably accumulates errors rather than keeping one per property, but that needs checking, because these errors all share the "Parameters" property name.

@@ -222,6 +222,26 @@
 			}
 
 			/// <summary>
+			/// Records one error for each query parameter that no definition matches by name, in the
+			/// query's parameter order. Returns true when every query parameter has a match.
+			/// </summary>
+			private static bool Ensure_QueryParametersAreMatched(InfoLoadEngine engine, ExecuteSqlQueryActionDef executeQueryDef, SqlQueryInfo sqlQueryInfo)
+			{
+				var allMatched = true;
+
+				foreach (var queryParmInfo in sqlQueryInfo.Parameters)
+				{
+					if (GetMatchingParmDef(executeQueryDef, queryParmInfo) != null)
+						continue;
+
+					engine.RecordAuthoringError(executeQueryDef, "Parameters", AuthoringErrorMessages.Factory.UnmatchedParameterName(queryParmInfo.ParameterName));
+					allMatched = false;
+				}
+
+				return allMatched;
+			}
+
+			/// <summary>
 			/// Unlike the other loaders, the info is added before the query is resolved. A failed
 			/// resolution, parameter count or name match returns with a partly filled info already
 			/// in place.
@@ -245,7 +265,8 @@
 				actionInfo.CommandType = sqlQueryInfo.CommandType;
 
 				// For example, a query with three parameters and a definition with two records an
-				// error with "3" and "2" and adds no arguments.
+				// error with "3" and "2", then one error per unmatched query parameter, and adds
+				// no arguments.
 				var infoParmsCount = sqlQueryInfo.Parameters.Count;
 				var defParmsCount = executeQueryDef.ParameterValues.Count();
 
@@ -256,19 +277,19 @@
 						defParmsCount.ToString());
 
 					engine.RecordAuthoringError(executeQueryDef, "Parameters", msg);
-					return;
-				}
+					Ensure_QueryParametersAreMatched(engine, executeQueryDef, sqlQueryInfo);
+					return;
+				}
+
+				// Checked before the loop, so a name failure adds no arguments either.
+				if (!Ensure_QueryParametersAreMatched(engine, executeQueryDef, sqlQueryInfo))
+					return;
+
 				// Arguments are added in the query's parameter order, not in the definition's
 				// order.
 				foreach (var queryFunctionParmInfo in sqlQueryInfo.Parameters)
 				{
 					var parmValueDef = GetMatchingParmDef(executeQueryDef, queryFunctionParmInfo);
-
-					if (parmValueDef == null)
-					{
-						engine.RecordAuthoringError(executeQueryDef, "Parameters", AuthoringErrorMessages.Factory.UnmatchedParameterName(queryFunctionParmInfo.ParameterName));
-						return;
-					}
 
 					var fAInfo = actionInfo.Arguments.AddNew();
 					fAInfo.ParameterInfo = queryFunctionParmInfo;
